The statistics object only exposes raw counters, so every consumer that wants to judge stream health has to work the figures out by itself. There is no TR 101 290 priority summary, even though the class already holds the counters those priorities are built from. There is no packet-loss percentage. There is also no way to tell what period the counters cover, because LastUpdated moves on every refresh. We want the snapshot to report these derived figures itself, kept consistent with the raw fields, and we want a reset to restart the covered period.

Today AnalyzerStatistics is a plain bag of public fields. The header comment says it directly: callers write and read the fields, and nothing in the class computes them. Reset zeroes every value field, sets the booleans to false and stamps LastUpdated with DateTime.UtcNow. For a display or an alarm layer this leaves a lot of work. The analyzer that owns the instance copies values such as TotalPackets, LostPackets, TEIErrors and CCErrors into it, and a panel then formats single fields. Nobody sums the fields into the grouping that the class's own "PCR Metrics (TR101290)" comment points at.

The first gap is the TR 101 290 priority grouping. The class already has the counters that feed it. SyncLoss, SyncByteErrors, PATErrors, CCErrors and PMTErrors are first-priority errors. TEIErrors, CRCErrors, PCRDiscontinuities and PCRRepetitionErrors are second-priority errors. SDTErrors is the one third-priority item held here. A consumer that wants "is priority 1 clean?" has to know this mapping and repeat it, and two consumers could easily disagree. The mapping belongs next to the fields, so I will add read-only Priority1Errors, Priority2Errors and Priority3Errors sums and a HasPriority1Errors flag.

The second gap is a loss figure that can be compared across runs. LostPackets alone means little without the volume. I will add PacketLossPercent, which puts LostPackets over the packets that were expected, meaning TotalPackets plus LostPackets. I read TotalPackets as packets actually received, and that is probably how the continuity checker counts them, since lost packets are by nature never seen. When the expected count is zero or below, the result is 0 and never a division by zero or NaN. That covers the state right after construction or Reset.

The third gap is the time window. LastUpdated is refreshed on every update, and its doc comment says it starts at construction and only Reset moves it forward inside the class. Once the analyzer stamps it, though, there is nothing left recording when counting began. I will add a CountersStartedUtc field, initialised at construction and restamped by Reset, and a CountingDuration property equal to LastUpdated minus that start. Rates per second or per minute can then be derived by the caller without keeping its own clock. Reset assigns CountersStartedUtc from the freshly set LastUpdated, so right after a reset the duration is exactly zero and not a few ticks off.

One edge case comes from construction order. LastUpdated is declared before the new start field, so its initialiser runs first and can be a tick earlier. A caller could also write an older LastUpdated by hand, because the field is public. For both cases CountingDuration clamps negative spans to TimeSpan.Zero and never reports a negative window.

I considered making the derived figures fields that the analyzer writes, the way it writes the bitrates. That would repeat the current weakness, because the sum could drift from its parts whenever someone writes a counter directly. Get-only properties computed from the fields cannot disagree with them. They also cost nothing on the writer's side and need no change in the analyzer. I write them with full get blocks rather than expression bodies, which matches the property style used elsewhere in the program.

ErrorPackets stays out of every priority sum. It is described only as an error total, and the analyzer today puts its continuity checker's error count into CCErrors, not into ErrorPackets. Adding ErrorPackets on top of CCErrors would risk counting the same events twice. The PCR object's own DiscontinuityCount and RepetitionErrors also stay out. The existing summary on PCRDiscontinuities already says those are separate counters, and I extend that comment to say that the class-level pair is what feeds priority 2. This also means Reset keeps its current contract: PCR is still not cleared, and the priority 2 sum still drops to zero after a reset because it reads the zeroed class fields.

The comments have to follow the change. The header's claim that nothing here computes anything becomes false, so I rewrite it to name the derived values and the restarted window. I add short summaries to TEIErrors and CCErrors and extend the PSI/SI and Sync group comments so the priority a counter belongs to can be read at its declaration. The Reset summary also gains a note that the counting window restarts.

Nothing existing changes shape. Every field keeps its name, type and default. Reset still zeroes the same fields and stamps LastUpdated. The panel's reads of TSBitrateMbps, ServiceBitrateMbps, LostPackets and CCErrors give the same values, and the analyzer's assignments and increments compile as before. The only new writable member is CountersStartedUtc. It is public like its neighbours, so a caller that restores a snapshot can set it.

Here is a worked example. Take TotalPackets 9990, LostPackets 10, SyncByteErrors 2, CCErrors 5 and PMTErrors 1, with everything else zero. Today the object reports only those raw numbers. With the new properties, PacketLossPercent is 10 * 100.0 / 10000 = 0.1, Priority1Errors is 8, HasPriority1Errors is true, and Priority2Errors and Priority3Errors are 0. Add TEIErrors 3 and PCRRepetitionErrors 1, and Priority2Errors becomes 4 while Priority1Errors stays 8. After Reset, all three sums are 0, PacketLossPercent is 0 because the expected count is 0, and CountingDuration is zero.

A second example covers timing. Suppose Reset runs at 12:00:00 UTC and the analyzer later stamps LastUpdated at 12:00:30. CountingDuration is then 30 seconds, so 5 CC errors over that window is one every six seconds. Without the start field the caller could not know the window was 30 seconds and not the object's whole lifetime.

Tests should pin down the following. A fresh instance has zero sums, zero loss and a non-negative CountingDuration. Each counter moves exactly one priority sum. ErrorPackets and the counters inside PCR move none. PacketLossPercent is 0 when both TotalPackets and LostPackets are 0, and 100 when only LostPackets is non-zero. Reset sets CountersStartedUtc equal to LastUpdated. Setting LastUpdated earlier than the start yields TimeSpan.Zero.

@@ -1,8 +1,10 @@
 /*
  * Holds one snapshot of transport-stream analysis results as public fields: bitrates in Mbps,
  * running packet and error counters, PCR and PSI/SI error counts, sync counters and media-status
- * flags. Callers write and read the fields directly, and nothing here computes them. Reset returns
- * each value field to zero or false and stamps LastUpdated with the current UTC time.
+ * flags. Callers write and read the fields directly. Read-only properties derive TR 101 290
+ * priority totals, a packet-loss percentage and the time covered by the counters from those
+ * fields, so they can never disagree with them. Reset returns each value field to zero or false,
+ * stamps LastUpdated with the current UTC time and restarts the counting window from that time.
  */
 using System;
 
@@ -23,7 +25,9 @@
         public long AudioPackets;
         public long LostPackets;
         public long DuplicatePackets;
+        /// <summary>Transport error indicator count; counted under TR 101 290 priority 2.</summary>
         public long TEIErrors;
+        /// <summary>Continuity counter errors; counted under TR 101 290 priority 1.</summary>
         public long CCErrors;
 
         // Error Totals
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// These counters are separate from the counters inside PCR, so zeroing them leaves PCR's
-        /// DiscontinuityCount and RepetitionErrors as they were.
+        /// DiscontinuityCount and RepetitionErrors as they were. These two, not PCR's own counters,
+        /// are the ones summed into Priority2Errors.
         /// </summary>
         public long PCRDiscontinuities;
         public long PCRRepetitionErrors;
@@ -45,13 +50,13 @@
         /// </summary>
         public PCRInfo PCR = new PCRInfo();
 
-        // PSI/SI
+        // PSI/SI (PAT and PMT: TR 101 290 priority 1, CRC: priority 2, SDT: priority 3)
         public long PATErrors;
         public long PMTErrors;
         public long SDTErrors;
         public long CRCErrors;
 
-        // Sync
+        // Sync (TR 101 290 priority 1)
         public long SyncLoss;
         public long SyncByteErrors;
 
@@ -67,8 +72,14 @@
         /// </summary>
         public DateTime LastUpdated = DateTime.UtcNow;
         /// <summary>
+        /// UTC time from which the counters have been accumulating: construction time, then the
+        /// moment of the last Reset.
+        /// </summary>
+        public DateTime CountersStartedUtc = DateTime.UtcNow;
+
+        /// <summary>
         /// Clears this object in place rather than replacing it, so every holder of this instance
-        /// sees the zeroed values.
+        /// sees the zeroed values. The counting window restarts at the new LastUpdated.
         /// </summary>
         public void Reset()
         {
@@ -110,6 +121,64 @@
             AudioSilence = false;
 
             LastUpdated = DateTime.UtcNow;
+            CountersStartedUtc = LastUpdated;
+        }
+
+        /// <summary>
+        /// Time covered by the counters, from CountersStartedUtc to LastUpdated, never negative.
+        /// </summary>
+        public TimeSpan CountingDuration
+        {
+            get
+            {
+                TimeSpan span = LastUpdated - CountersStartedUtc;
+                return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+            }
+        }
+
+        /// <summary>
+        /// TR 101 290 first-priority errors: sync loss, sync byte, PAT, continuity and PMT errors.
+        /// </summary>
+        public long Priority1Errors
+        {
+            get { return SyncLoss + SyncByteErrors + PATErrors + CCErrors + PMTErrors; }
+        }
+
+        /// <summary>
+        /// TR 101 290 second-priority errors: transport (TEI), CRC, PCR discontinuity and PCR
+        /// repetition errors.
+        /// </summary>
+        public long Priority2Errors
+        {
+            get { return TEIErrors + CRCErrors + PCRDiscontinuities + PCRRepetitionErrors; }
+        }
+
+        /// <summary>
+        /// TR 101 290 third-priority errors tracked here: SDT errors.
+        /// </summary>
+        public long Priority3Errors
+        {
+            get { return SDTErrors; }
+        }
+
+        public bool HasPriority1Errors
+        {
+            get { return Priority1Errors > 0; }
+        }
+
+        /// <summary>
+        /// Lost packets as a percentage of the packets expected (received plus lost), or 0 when
+        /// nothing has been counted yet.
+        /// </summary>
+        public double PacketLossPercent
+        {
+            get
+            {
+                long expected = TotalPackets + LostPackets;
+                if (expected <= 0)
+                    return 0;
+                return LostPackets * 100.0 / expected;
+            }
         }
     }
 }
